Settings of type double, such as opacity, scale or angle, can only be written through their entries with a boxed double. Code that walks the entries and writes a whole number, for example a boxed int 1 for opacity, gets an InvalidCastException, although 1 is a perfectly good opacity. Writing any built-in integer type or a float to one of these nine settings should store the equal or nearest double. Null should still clear the setting, doubles should be stored unchanged, and values such as strings, bools, chars and decimals should still be rejected with InvalidCastException.

The entries exist so that code can write a setting through a delegate that takes an object. For the double settings, that delegate ends in a cast of the form (double?)value. This is true of the seven helpers for opacity, scale, rotation, offset, spacing, tolerance and ratio, and of the two inline lambdas for angle and weight.

That cast is an unboxing, not a numeric conversion. Unboxing to double? succeeds for a null reference and for a boxed double, and it throws InvalidCastException for every other runtime type. The comment above SetOpacityBoxed says so directly: 0.5 stores 0.5, but a boxed int 1 throws. The comment on the angle binding says the same about a boxed 5.

I consider this a defect rather than a useful restriction, because the typed path behaves differently. SetOpacity takes a double?, so a direct call with the literal 1 compiles and the language widens the int. The same 1 sent through the binding fails at run time, only because it was boxed first. Generic code that holds an object cannot easily know that it must convert to double before it writes.

Two inputs show the difference. With a boxed int 1, SetOpacityBoxed currently evaluates (double?)value and throws, so opacity keeps its earlier value. With the new conversion, the int test matches, the value widens to 1.0, and SetOpacity receives 1.0. With a boxed int 5 on the angle entry, the lambda currently throws as well, and afterwards it passes 5.0 to SetAngle.

The fix is one private static method, ToNullableDouble, which takes the object and returns a double?. All nine setters call it in place of their own cast. A single method keeps the accepted types identical across the settings. Nine separate sets of type tests would soon drift apart, and an entry that accepts an int for scale but not for angle would be worse than what exists now.

The method accepts sbyte, byte, short, ushort, int, uint, long, ulong and float. These are the numeric types that C# widens to double without an explicit cast, so the binding now follows the rule that a typed call already follows. I leave out char, although the language widens it too, because a character written to a rotation is almost certainly a mistake.

The obvious shortcut is Convert.ToDouble(value), but it accepts too much. It returns 0 for a null object, so clearing a setting would silently store zero. It turns true into 1, and it parses strings with the current culture, so the same text could give different numbers on different machines. Malformed text would also raise FormatException, where callers get InvalidCastException today.

I also consider switching on Type.GetTypeCode, which would be shorter. However, it reports the underlying type for an enum, so a boxed enum member would pass as an int and end up as an opacity or a weight. A test such as value is int is false for a boxed enum, because it checks the exact boxed type. The longer chain of tests is therefore the stricter one, and each branch unboxes to exactly the type it has just tested.

Everything that matches no branch reaches the original cast, (double?)value. This keeps the present results without a special case: null still becomes a null double?, a boxed double is still returned as it is, and a string, bool, char, enum or decimal still throws InvalidCastException. Decimal belongs with the rejected types, because C# itself demands an explicit cast from decimal to double.

Widening is not always exact, and the new comment should say so. A long beyond 2 to the power 53 can round, so 9007199254740993 becomes 9007199254740992. A float keeps its own value, which means that 0.1f is stored as roughly 0.100000001490116 and not as 0.1. Both results match a direct typed call, and I see no reason for the binding to be stricter or to try to repair the digits.

Reading does not change. A double setting still boxes as a plain double, so after an int 1 is written to opacity, GetOpacityBoxed returns a boxed 1.0 and not the int. The declared type in the angle and weight bindings also stays typeof(double?), which remains an accurate description of what is stored and returned. A value read from an entry can still be written back through it.

Several comments become false and need mending along with the code. The one in front of the opacity binding claims that the declared type matches the setter's cast, the angle comment promises an exception for a boxed int, and the summary of the helpers says that setters unbox by casting. The remark that the angle, weight and source lambdas use the same casts must now separate the first two from source, which still casts.

The change only makes the setters accept more, so callers that pass null or a double today get the same result. ExporterOptionsBag and PropertyDescriptorSet each hold an ObjectPropertyStore in a private field, and no public signature changes for them. The only code that could notice is code that relies on the exception for an integer or a float, which is improbable but worth checking. I leave int? settings alone, because converting a long to an int would be a narrowing with its own overflow question.

A test should write through the entry delegates and not through the typed setters, since only the delegates change. It should send a boxed int to all nine double settings, because a missed one would keep the old cast unnoticed. For one setting it should also cover each accepted type, null after a stored value, a plain 0.5, and a string, a bool, a char, an enum member and a decimal, all of which must throw InvalidCastException and leave the stored value as it was.

@@ -70,9 +70,10 @@
             StringTable.GetString(1522739646),
             StringTable.GetString(1522932355)
         }));
-        // In every binding, the declared type matches both the getter's return type and the
-        // setter's cast. A value read from an entry can therefore be written back through that
-        // same entry without a cast failure.
+        // In every binding, the declared type matches the getter's return type, and the setter
+        // accepts every value of that type. A value read from an entry can therefore be written
+        // back through that same entry without a cast failure. The double settings also accept
+        // the integral types and float, which ToNullableDouble widens.
         entries.Add(new ActionBinding(new ValueFactory<object>(GetOpacityBoxed), new System.Action<object>(SetOpacityBoxed), typeof(double?), new string[]{
             StringTable.GetString(1522739626),
             StringTable.GetString(1522928618)
@@ -127,9 +128,9 @@
             StringTable.GetString(1522739453),
             StringTable.GetString(1522737660)
         }));
-        // The setter is an inline lambda with the same unboxing cast as the helpers, so a boxed
-        // int such as 5 throws InvalidCastException rather than becoming 5.0.
-        entries.Add(new ActionBinding(new ValueFactory<object>(GetAngleBoxed), new System.Action<object>(value => SetAngle((double?)value)), typeof(double?), new string[]{
+        // The setter is an inline lambda with the same conversion as the helpers for double
+        // settings, so a boxed int such as 5 is stored as 5.0.
+        entries.Add(new ActionBinding(new ValueFactory<object>(GetAngleBoxed), new System.Action<object>(value => SetAngle(ToNullableDouble(value))), typeof(double?), new string[]{
             StringTable.GetString(1522739412),
             StringTable.GetString(1522737639)
         }));
@@ -137,7 +138,7 @@
             StringTable.GetString(1522737646),
             StringTable.GetString(1522737603)
         }));
-        entries.Add(new ActionBinding(new ValueFactory<object>(GetWeightBoxed), new System.Action<object>(value => SetWeight((double?)value)), typeof(double?), new string[]{
+        entries.Add(new ActionBinding(new ValueFactory<object>(GetWeightBoxed), new System.Action<object>(value => SetWeight(ToNullableDouble(value))), typeof(double?), new string[]{
             StringTable.GetString(1522737610),
             StringTable.GetString(1522737582)
         }));
@@ -478,7 +479,9 @@
     }
     /// <summary>
     /// These private helpers adapt the typed accessors to the object-based delegates the bindings
-    /// hold. Getters box the nullable result, and setters unbox it by casting.
+    /// hold. Getters box the nullable result, and setters unbox it by casting, except that the
+    /// setters of double settings go through ToNullableDouble, which also widens other numeric
+    /// types.
     /// </summary>
     private object GetAlignmentBoxed() {
         return GetAlignment();
@@ -494,11 +497,48 @@
         return GetOpacity();
     }
     /// <summary>
-    /// Needs a boxed double: 0.5 stores 0.5, but a boxed int 1 throws InvalidCastException, because
-    /// unboxing does not convert between numeric types.
+    /// A boxed double 0.5 stores 0.5, a boxed int 1 stores 1.0, and null clears the field; a string
+    /// throws InvalidCastException.
     /// </summary>
     private void SetOpacityBoxed(object value) {
-        SetOpacity((double?)value);
+        SetOpacity(ToNullableDouble(value));
+    }
+    /// <summary>
+    /// Converts a boxed value for a double setting. The integral types and float widen as they
+    /// would in a direct call to the typed setter, so a very large long or ulong may be rounded to
+    /// the nearest double. Null stays null and a double is returned unchanged. Any other type,
+    /// including bool, char, decimal, string and enums, throws InvalidCastException.
+    /// </summary>
+    private static double? ToNullableDouble(object value) {
+        if (value is int) {
+            return (int)value;
+        }
+        if (value is float) {
+            return (float)value;
+        }
+        if (value is long) {
+            return (long)value;
+        }
+        if (value is short) {
+            return (short)value;
+        }
+        if (value is byte) {
+            return (byte)value;
+        }
+        if (value is sbyte) {
+            return (sbyte)value;
+        }
+        if (value is ushort) {
+            return (ushort)value;
+        }
+        if (value is uint) {
+            return (uint)value;
+        }
+        if (value is ulong) {
+            return (ulong)value;
+        }
+        // Unboxing handles null and double, and rejects everything else.
+        return (double?)value;
     }
     /// <summary>
     /// Scale, rotation, offset, visible, level, size, mode, reversed, stride, smooth, phase,
@@ -506,19 +546,19 @@
     /// constructor.
     /// </summary>
     private void SetScaleBoxed(object value) {
-        SetScale((double?)value);
+        SetScale(ToNullableDouble(value));
     }
     private void SetRotationBoxed(object value) {
-        SetRotation((double?)value);
+        SetRotation(ToNullableDouble(value));
     }
     private void SetOffsetBoxed(object value) {
-        SetOffset((double?)value);
+        SetOffset(ToNullableDouble(value));
     }
     private object GetSpacingBoxed() {
         return GetSpacing();
     }
     private void SetSpacingBoxed(object value) {
-        SetSpacing((double?)value);
+        SetSpacing(ToNullableDouble(value));
     }
     private object GetThicknessBoxed() {
         return GetThickness();
@@ -530,7 +570,7 @@
         return GetTolerance();
     }
     private void SetToleranceBoxed(object value) {
-        SetTolerance((double?)value);
+        SetTolerance(ToNullableDouble(value));
     }
     private object GetQualityBoxed() {
         return GetQuality();
@@ -569,7 +609,8 @@
     }
     /// <summary>
     /// Angle, weight and source have getter helpers only; their setters are inline lambdas in the
-    /// constructor that use the same casts.
+    /// constructor. Those for angle and weight convert with ToNullableDouble, and the one for
+    /// source casts to ImageSource2.
     /// </summary>
     private object GetAngleBoxed() {
         return GetAngle();
@@ -649,7 +690,7 @@
         return GetRatio();
     }
     private void SetRatioBoxed(object value) {
-        SetRatio((double?)value);
+        SetRatio(ToNullableDouble(value));
     }
     private object GetCodecBoxed() {
         return GetCodec();
